Tax codes arrive with invoice data as bare values, so any screen that offers them for selection has to work out for itself which codes may be picked and how to caption them. Let a tax code answer both questions. A deleted or unusable code should not be offered, except when the invoice being edited already carries it; a flag that was not supplied should not block a code. The caption should show the name, or the description if there is no name, with the rate in the user's number format. The data exchanged with the server must stay the same.

This class is a plain carrier today. `RatePercent` is a nullable double, `TaxCodeName` a string and `IsTaxCodeUsable` a nullable bool, each with a getter, a setter and a `DataMember` attribute, and nothing in the type says how they combine. Both `Invoice` and `OfficeInvoiceInit` carry a list of these objects as `TaxCodes`, so the natural use is a choice of codes on an invoice. Whoever builds that choice has to settle the meaning of the nullable flags and the wording of each entry alone.

The awkward part is the nulls. A nullable flag has three states, and writing `IsTaxCodeUsable == true` in one place and `IsTaxCodeUsable != false` in another gives different lists for the same data. The properties are marked `EmitDefaultValue = false`, which means an unset value is simply left out when written, so null reads most sensibly as "not stated". I therefore treat only an explicit `Deleted` of true or an explicit `IsTaxCodeUsable` of false as a reason to withhold a code. That the server means the same by an absent flag is probable rather than proven, and is worth checking against a real payload.

A plain filter would still be wrong for an existing invoice. If an invoice was raised with a code that has since been deleted, dropping it from the choice leaves the field blank or quietly moves it to another code. So `IsSelectable` takes an optional `currentTaxCodeGuid`, and a code whose `TaxCodeGUID` matches it stays available whatever its flags say. The `HasValue` test matters here: comparing two null `Guid?` values gives true, so without it a deleted code with no identifier would become selectable whenever no current code is passed.

For the caption I want the name followed by the rate in brackets. `GetDisplayLabel` uses `TaxCodeName`, falls back to `TaxCodeDescription` when the name is null or blank, and trims the result. If neither has text, the rate alone is returned, and if the rate is missing too the result is an empty string rather than null, which suits a control that shows it directly. With a name but no rate, the name stands alone with no empty brackets after it.

Take a code named `GST` with a `RatePercent` of 10. At present a caller gets the two raw values and has to join them; the new method gives `GST (10%)`. With a rate of 8.875 the rate part is `8.875%` under an English culture and `8,875%` under a German one, because the number is formatted with `CultureInfo.CurrentCulture`. The format `0.####` keeps at most four decimals and drops trailing zeros, so binary noise in a double does not reach the screen. A rate of zero gives `0%`, which has to stay distinct from a missing rate, because a zero-rated code is a real choice.

For selection, a code with `Deleted` true answers false when asked with no argument and true when asked with its own identifier. A code with both flags null answers true. A code with `IsTaxCodeUsable` false and some other code's identifier passed in answers false.

I considered leaving the rate out of the caption when the name already mentions it, as in `GST 10%`, which now reads `GST 10% (10%)`. A simple text search is not safe, though: a zero rate gives `0%`, and that is found inside `GST 10%`, so a mismatch between name and rate would be hidden exactly where it ought to be seen. A little repetition is the better outcome.

These could be read-only properties, but I prefer methods. The type is a `DataContract`, and members without a `DataMember` attribute are not part of that contract, yet a method stays out of the payload whichever serializer meets the object, and nobody later has to wonder whether a derived value should be written. No existing property or attribute changes, so code that reads or fills `TaxCodes` goes on as before. A short remark on the class records that these members are derived and never exchanged.

Tests should pin the three states of each flag, the current-code exception, and the case where both identifiers are null on a deleted code. For captions they should cover a blank name with a description, no text at all, a null rate against a zero rate, and a fractional rate under a fixed culture with a decimal comma. One more should serialise an instance and confirm that no caption or selection value appears in the output.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PriraTor.Connectors.Leap.Models
@@ -9,6 +10,10 @@
     /// Represents storage for the InitialisationTaxCode at the server, in terms of properites (and optionally indexes) and constructors(set of property delegates.    <br/> 
     /// 
     /// </summary>
+    /// <remarks>
+    /// The properties are the data exchanged with the server. The methods only derive what is needed
+    /// to offer a tax code for selection on an invoice, and are never part of that data.
+    /// </remarks>
     [DataContract]
     public class InitialisationTaxCode
     {
@@ -25,6 +30,20 @@
         [DataMember(Name = "RatePercent", EmitDefaultValue = false)]
         public double? RatePercent { get; set; }
 
+        /// <summary>
+        /// Rate as text in the number format of the current culture, for example "10%".
+        /// Empty when no rate was supplied; a rate of zero gives "0%".
+        /// </summary>
+        public string GetRateLabel()
+        {
+            if (!RatePercent.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return RatePercent.Value.ToString("0.####", CultureInfo.CurrentCulture) + "%";
+        }
+
 
         /// <summary> 
         /// TaxCodeDescription of the property   
@@ -38,6 +57,23 @@
         /// </summary> 
         [DataMember(Name = "TaxCodeName", EmitDefaultValue = false)]
         public string TaxCodeName { get; set; }
+
+        /// <summary>
+        /// Caption for a selection list, for example "GST (10%)".
+        /// Uses the description when there is no name, and the rate alone when there is neither.
+        /// </summary>
+        public string GetDisplayLabel()
+        {
+            string rate = GetRateLabel();
+            string name = string.IsNullOrWhiteSpace(TaxCodeName) ? TaxCodeDescription : TaxCodeName;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return rate;
+            }
+
+            return rate.Length == 0 ? name.Trim() : name.Trim() + " (" + rate + ")";
+        }
 
 
         /// <summary> 
@@ -78,5 +114,19 @@
         [DataMember(Name = "IsTaxCodeUsable", EmitDefaultValue = false)]
         public bool? IsTaxCodeUsable { get; set; }
 
+        /// <summary>
+        /// Whether this tax code may be offered for selection. Flags that were not supplied do not block it.
+        /// </summary>
+        /// <param name="currentTaxCodeGuid">Tax code already in use, which stays selectable even if deleted or unusable.</param>
+        public bool IsSelectable(Guid? currentTaxCodeGuid = null)
+        {
+            if (currentTaxCodeGuid.HasValue && TaxCodeGUID == currentTaxCodeGuid)
+            {
+                return true;
+            }
+
+            return Deleted != true && IsTaxCodeUsable != false;
+        }
+
     }
 }
